The item text form data handlers mostly work on whichever form is active, not on the form that raised the event. Only the handler that runs after an update looks the form up from the event. If another form is active, a save or delete is judged on the wrong form's values, and the reset after an add or the refresh after a load touches the wrong form. Every handler should act on the form that raised the event. The add, update and load handlers also repeat the same freeze, read and error-reporting sequence, which should exist once. Validation results, messages and error handling must stay as they are.

HandleEvent accepts an event by comparing businessObjectInfo.FormTypeEx with "DORBEFEN_IText", so routing depends on the form that raised the event. The handlers then mostly forget that form. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take ConnectionHolder.Application.Forms.ActiveForm, and OnFormDataAddAfter clears "GroupName" on the active form too. Nothing in these handlers ensures that the active form and the routed form are the same one.

OnFormDataUpdateAfter already does the right thing. It calls base.GetApplication().Forms.Item(businessObjectInfo.FormUID), and its comment says outright that this differs from the other handlers. So the event carries everything needed to find its form, and the lookup is already in use in this class. The need is to make that lookup the rule and no longer the exception.

Take an event with FormUID "F_12" and FormTypeEx "DORBEFEN_IText" while the active form is "F_7". Today OnFormDataAddBefore freezes F_7, calls LoadFromForm on F_7 and lets LoadToFormBeforeAdd judge F_7. The record on F_12 is therefore accepted or refused on values that are not its own. If F_7 lacks the fields that the document expects, LoadFromForm probably throws, and the user sees a refusal unrelated to the data being saved.

With the new lookup, the same event resolves to F_12. That form is frozen, read, checked and unfrozen, and F_7 is never touched. When the active form is itself F_12, both approaches reach the same form, so the add is accepted or refused as before. That is the ordinary case, and it must not change.

The load case deserves the same attention, because it writes as well as reads. OnFormDataLoadAfter reads the active form into a new document and then calls LoadToForm on that same form. With F_7 active, the form that has just loaded its record, F_12, gets no refresh, while F_7 gets one it never asked for. After the change, both calls receive F_12.

I could replace the active-form expression in each handler and stop there. That would fix the symptom, but the add, update and load handlers would still carry three copies of one sequence: freeze, create the document, call LoadFromForm, do one specific thing, turn an exception into a false bubble, unfreeze. Each copy chooses its own form, which is how one handler could end up different from the rest. I prefer to write that sequence once, with the choice of form inside it.

The split follows what really differs. GetEventForm finds the form. ProcessItemText owns the frozen section and hands the filled document and the form to a callback. CheckBeforeSave builds on it for the two save checks, whose only difference is whether LoadToFormBeforeAdd or LoadToFormBeforeUpdate is asked. OnFormDataLoadAfter has no verdict to report on success, so it uses ProcessItemText directly and passes a callback that calls LoadToForm.

One language rule shapes the signatures. The event argument is a ref parameter, and a C# lambda cannot capture a ref parameter. I therefore pass businessObjectInfo by ref through the helper methods, resolve the form there, and give it to the callback as an argument. The lambdas then use only their own parameters, apart from the check delegate and the handler instance inside CheckBeforeSave.

Error handling has to keep its present boundaries. In the three consolidated handlers, the form is obtained before the inner try, so a failed lookup goes through the outer catch and is rethrown. ProcessItemText keeps the lookup outside its try, so that failure still propagates. Anything thrown from Freeze(true) onwards, including a factory failure or an exception in the check, still becomes SetBubbleEvent(false, ex.Message), and the finally block still calls Freeze(false).

The outer catch in those three handlers contains only a bare throw, so it adds nothing to the exception it passes on. I let it go along with the duplicated bodies. The return inside the inner catch also has no effect, because no statement follows the try statements. Neither omission changes what leaves the method.

I leave OnFormDataDeleteBefore out of the shared sequence on purpose. It creates its document before the inner try, so a factory failure there is rethrown and not bubbled, as its comment explains. Forcing it into ProcessItemText would quietly turn that exception into a refusal. Changing its form lookup is enough to make the deletion check look at the right record, and the rest of its behaviour stays put.

There is one new edge to accept. If the form named by FormUID is already gone, Forms.Item probably throws, where ActiveForm might have returned some unrelated form. I think the exception is the better result, since carrying on would mean checking or rewriting the wrong form. OnFormDataUpdateAfter already depends on the same lookup. I also expect GetApplication and ConnectionHolder.Application to give the same application object, but that still has to be checked.

Several comments change with the code. The summary of the add check speaks of values read from the active form, the comment on "GroupName" names the active form, and the comment in OnFormDataUpdateAfter says that it is unlike the other handlers. All three would be false afterwards. The file header should also state the rule about the event's form, so that the next handler added here follows it.

Tests should use two forms, with the event raised by the one that is not active. They should pin down that only the raising form is frozen, read, written and unfrozen, and that "GroupName" is cleared there. For add and update, a passing check must bubble true, a failing one must bubble false with ErrorDescription, and a throwing one must bubble false with the exception message and leave the form unfrozen. One more case should confirm that a factory failure during a delete still propagates.

@@ -5,6 +5,7 @@
  * LoadFromForm and then either asks it to validate or writes its state back with LoadToForm.
  * Validation results go to SetBubbleEvent, with false carrying the document's ErrorDescription or
  * an exception message. The form is frozen during this work and unfrozen in a finally block.
+ * Every handler works on the form named by the event's FormUID, whichever form is active.
  * HandleEvent decides which forms are routed here.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemText
@@ -37,48 +38,21 @@
 
         /// <summary>
         /// Runs before a new record is saved: LoadToFormBeforeAdd judges the values read from the
-        /// active form, and its result is passed to SetBubbleEvent, with the document's
+        /// event's form, and its result is passed to SetBubbleEvent, with the document's
         /// ErrorDescription attached when it is false.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form;
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    var itemText = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-                    (itemText as UIUDOBean).LoadFromForm(form);
-                    if (!(itemText as UIUDOBean).LoadToFormBeforeAdd(form))
-                    { base.SetBubbleEvent(false, itemText.ErrorDescription); }
-                    else
-                    { base.SetBubbleEvent(true); }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions raised while the form is frozen become a false bubble carrying
-                    // the exception message instead of propagating, and the finally block still
-                    // unfreezes the form.
-                    base.SetBubbleEvent(false, ex.Message);
-                    return;
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception) { throw; }
+            CheckBeforeSave(ref businessObjectInfo, (document, form) => document.LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // After an add, the "GroupName" user data source is emptied; if the active form
+                // After an add, the "GroupName" user data source is emptied; if the event's form
                 // has no such source, Item throws and the outer catch rethrows the exception.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                GetEventForm(ref businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception) { throw; }
         }
@@ -89,43 +63,14 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form;
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
-
-                try
-                {
-                    form.Freeze(true);
-                    var itemText = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-                    (itemText as UIUDOBean).LoadFromForm(form);
-                    if (!(itemText as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        base.SetBubbleEvent(false, itemText.ErrorDescription);
-                    }
-                    else
-                    { base.SetBubbleEvent(true); }
-                }
-                catch (Exception ex)
-                {
-                    base.SetBubbleEvent(false, ex.Message);
-                    return;
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception) { throw; }
+            CheckBeforeSave(ref businessObjectInfo, (document, form) => document.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Unlike the other handlers, this one finds the form by the event's FormUID rather
-                // than taking the active form.
-                Form form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                Form form = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -160,7 +105,7 @@
 
             try
             {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+                form = GetEventForm(ref businessObjectInfo);
 
                 // Because the document is created outside the inner try, a factory failure skips
                 // the inner catch and its SetBubbleEvent call and is rethrown by the outer catch.
@@ -197,29 +142,7 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form;
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-
-                    var itemText = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-                    (itemText as UIUDOBean).LoadFromForm(form);
-                    (itemText as UIUDOBean).LoadToForm(form);
-                }
-                catch (Exception ex)
-                {
-                    base.SetBubbleEvent(false, ex.Message);
-                    return;
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception) { throw; }
+            ProcessItemText(ref businessObjectInfo, (itemText, form) => (itemText as UIUDOBean).LoadToForm(form));
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -230,5 +153,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the form that raised the event, which need not be the active form.
+        /// </summary>
+        private Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Reads the event's form into a new item text document and hands both to the given step,
+        /// keeping the form frozen until the step has finished.
+        /// </summary>
+        private void ProcessItemText(ref PBusinessObjectInfo businessObjectInfo, Action<IItemText, Form> step)
+        {
+            // The lookup stays outside the try: without a form there is nothing to unfreeze, so
+            // a failure here propagates.
+            Form form = GetEventForm(ref businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
+                var itemText = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
+                (itemText as UIUDOBean).LoadFromForm(form);
+                step(itemText, form);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions raised while the form is frozen become a false bubble carrying
+                // the exception message instead of propagating, and the finally block still
+                // unfreezes the form.
+                base.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Lets the given check decide whether a save may proceed and passes its result to
+        /// SetBubbleEvent, with the document's ErrorDescription attached when it is false.
+        /// </summary>
+        private void CheckBeforeSave(ref PBusinessObjectInfo businessObjectInfo, Func<UIUDOBean, Form, bool> check)
+        {
+            ProcessItemText(ref businessObjectInfo, (itemText, form) =>
+            {
+                if (!check(itemText as UIUDOBean, form))
+                {
+                    this.SetBubbleEvent(false, itemText.ErrorDescription);
+                }
+                else
+                {
+                    this.SetBubbleEvent(true);
+                }
+            });
+        }
+
     }
 }
